The field-rename rewrite only accepts a new field name together with an expected type. A rename given with the name alone binds nothing, so a rename whose type does not matter or is not known has to invent one, and every assigned value is then forced to that invented type. Make the type optional. When it is left out, assignments should still be rewritten to the new field, both as plain assignments and as setter calls, with the assigned value translated but not forced. Renames that give a type must produce what they produce today.

BindParameters is where a rename gets its two facts, the new field name and the expected type. It tests exp.Length()==2 and returns KStream.theEmptyStream for every other length. The comment above the test says so directly: a list of one or three arguments binds nothing. There is therefore no way to say "this field is now called foo" without also naming a type.

The type matters only on the assignment side. In that branch of RewriteExpression, SymbolY, the value being assigned, goes through ForceType with ExpectedType in both outcomes: the Assign form on a Dot target, and the ScMethodCall built with SetterPrefix. The comment says the value is always wrapped. Someone who only wants a rename must pick a type, and that choice reaches the output as a conversion nobody asked for.

Take the argument list (foo). Its length is 1, so today the result is the empty stream and neither NewFieldName nor ExpectedType is bound. With the new lines the same list gives a frame where NewFieldName is foo and ExpectedType is Globals.FALSE. The list (foo Integer) has length 2 and still gives foo and Integer. An empty list, or one of three elements, still gives the empty stream.

The first design question is how to represent a missing type. Leaving ExpectedType unbound looks tempting, but the assignment code looks the name up in the environment, and an unbound name probably raises an error or, worse, finds an outer binding of the same name. Binding it in every case keeps the lookup safe, so what remains is choosing the value that means "none".

Compound.nil is one candidate, but an empty list is an ordinary piece of data, and I would rather not give it a second meaning in a position that already accepts arbitrary expressions. Globals.FALSE fits better. This class already uses it as its negative answer and compares getHead() against it by reference in RewriteExpression, so the new test has the same form as the existing one. I cast it to Sexp when binding, because the other values bound here are expressions.

This has one visible consequence. A caller that passes FALSE explicitly as the second argument now gets the untyped behaviour, where today FALSE is handed to ForceType as if it were a type. FALSE is not a meaningful type name, so I accept that, and the summary on BindParameters says what the value stands for.

The second question is what to do with the value when there is no type. Putting SymbolY into the output untouched would be wrong. It comes out of the same matched expression as SymbolX, and SymbolX is passed through ArrowRes before it is placed in the result. The assigned value needs the same treatment, so the untyped case applies ArrowRes to SymbolY. ForceType probably does a comparable translation before converting, which still has to be checked against its definition, but the typed path does not depend on the answer because its call stays as it is.

For an assignment of 5 to a field of object x, with foo as the new name and Integer as the type, the ordinary result is an Assign of Dot(ArrowRes(x), Id(foo)) and ForceType(Integer, 5). That holds before and after. With foo alone, the new result is an Assign of the same Dot form and ArrowRes(5). When the target is special, the typed setter call takes ArrowRes(x) and ForceType(Integer, 5), and the untyped one takes ArrowRes(x) and ArrowRes(5).

The choice between the two translations has to be made identically in both outcomes. Placing a second conditional inside each arm of the current conditional expression would be the smallest change in text, but that expression is already deeply nested and the rule would be written twice. I put the rule in one method, RewriteAssignedValue, and give each outcome its own builder, BuildPlainAssignment and BuildSetterCall. The branch then reads as a plain decision on IsSpecialAssignTarget.

I want to keep the order in which things are applied. It would be neat to compute the value once before deciding on the target, but then the value would be translated before the target check and before ArrowRes(x). If any of those operations leaves a trace, such as a diagnostic or a generated name, the order becomes observable. Calling RewriteAssignedValue at the exact argument position where ForceType stands now avoids the question, and the nested call shape is carried into the builders for the same reason.

Reads need no new behaviour. The getter call and the plain Dot form are built from the object and NewFieldName, so a rename without a type reads the same way as one with a type. I state this in the comment there, because otherwise a reader who finds the new special case for assignments may wonder whether reads were forgotten.

A few comments would mislead or fall short if left alone. The summary saying that exactly two arguments are accepted and the remark that the value is always wrapped both become false. The note in Run about what the environment must hold stays true, but it should say that ExpectedType is bound even when no type was given. In BindAssignedValue2 the value is bound exactly as matched, and it helps to say where it is translated later.

For compatibility, other code creates these closures with an index, an environment and globals, and none of that changes; the three new methods are additions. What I would still check is how BindParameters is reached: a one-element list that used to end in the empty stream now succeeds. If some other clause is meant to pick up that case, it would probably no longer get its turn.

Tests should pin the binding first: lengths 0 and 3 fail, length 1 yields the name and FALSE, and length 2 yields the name and the given type. Then four assignment rewrites are worth fixing, ordinary and special target, each with and without a type, comparing the whole output so that an unwanted ForceType or an untranslated value shows up. A read with only a name should match the same read with a type. Together these cover the new form and guard the existing one.

@@ -6,6 +6,8 @@
  * matcher returns a Frame on success or KStream.theEmptyStream on failure, and callers test for
  * failure by comparing against that shared instance. Further match alternatives are deferred
  * through GenericPromise or GenericInternalFunction, selected by an integer index on this closure.
+ * The expected type of the new field is optional. When it is left out, an assigned value is only
+ * translated through ArrowRes; when it is given, the value is converted to it through ForceType.
  */
 namespace Zenletia.VBUpgrade.Closures18
 {
@@ -24,15 +26,25 @@
 	public partial class ClauseClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Accepts exactly two arguments. The first is bound as NewFieldName and the second as
-		/// ExpectedType, and RewriteExpression later reads both back from the environment.
+		/// Accepts one or two arguments. The first is bound as NewFieldName and the second as
+		/// ExpectedType, and RewriteExpression later reads both back from the environment. When
+		/// the second is left out, ExpectedType is bound to FALSE, which stands for no type.
 		/// </summary>
 		public Flowable BindParameters(Compound exp,Environment env,Globals globals)
 		{
 			Frame frame=PairFrame.nil;
-			// With (foo Integer), foo becomes NewFieldName and Integer becomes ExpectedType. A
-			// list of one or three arguments binds nothing.
-			if(exp.Length()==2)
+			// With (foo), foo becomes NewFieldName and assigned values are not forced to a type.
+			if(exp.Length()==1)
+			{
+				frame=frame.addBinding(new Binding(MappingSymbols.NewFieldName,exp.car));
+				// ExpectedType is bound even here, so that looking it up later never reaches a
+				// binding of the same name further out.
+				frame=frame.addBinding(new Binding(MappingSymbols.ExpectedType,(Sexp)Globals.FALSE));
+				return frame;
+			}
+			// With (foo Integer), foo becomes NewFieldName and Integer becomes ExpectedType. An
+			// empty list or a list of three or more arguments binds nothing.
+			else if(exp.Length()==2)
 			{
 				frame=frame.addBinding(new Binding(MappingSymbols.NewFieldName,exp.car));
 				exp=exp.cdr;
@@ -68,7 +80,8 @@
 		public Flowable Run(Environment env,Globals globals)
 		{
 			// Expects the environment to already hold Expression, NewFieldName and ExpectedType
-			// from the binding methods above.
+			// from the binding methods above. ExpectedType is bound in every case and is FALSE
+			// when no type was given.
 			return RewriteExpression(env,globals);
 		}
 		public Flowable RewriteExpression(Environment env,Globals globals)
@@ -88,7 +101,8 @@
 				env=env.adjoin((Frame)match.getHead());
 				// For a target that is not special, this builds a Dot form of ArrowRes(x) and
 				// Id(NewFieldName). Otherwise it builds a ScMethodCall on Helpers with CallTarget,
-				// the name GetterPrefix joined to NewFieldName, and ArrowRes(x).
+				// the name GetterPrefix joined to NewFieldName, and ArrowRes(x). ExpectedType plays
+				// no part in a read, so it makes no difference here whether one was given.
 				return IsSpecialReadTarget(env,globals).getHead()==Globals.FALSE?env.lookupVariable(MappingSymbols.DotKeyword).apply(env.lookupVariable(MappingSymbols.ArrowRes).apply(env.lookupVariable(MappingSymbols.SymbolX).crossCons(Compound.nil),null,globals)
 						.crossCons(env.lookupVariable(MappingSymbols.IdKeyword).apply(env.lookupVariable(MappingSymbols.NewFieldName).crossCons(Compound.nil)
 								,null,globals)
@@ -109,24 +123,17 @@
 				if(match!=KStream.theEmptyStream)
 				{
 					env=env.adjoin((Frame)match.getHead());
-					// The assigned value SymbolY is always wrapped in ForceType with ExpectedType.
-					// It goes either into an Assign form whose target is a Dot form, or into a
-					// ScMethodCall using SetterPrefix joined to NewFieldName, after ArrowRes(x).
-					return IsSpecialAssignTarget(env,globals).getHead()==Globals.FALSE?env.lookupVariable(MappingSymbols.AssignKeyword).apply(env.lookupVariable(MappingSymbols.DotKeyword).apply(env.lookupVariable(MappingSymbols.ArrowRes).apply(env.lookupVariable(MappingSymbols.SymbolX).crossCons(Compound.nil)
-									,null,globals).crossCons(env.lookupVariable(MappingSymbols.IdKeyword).apply(env.lookupVariable(MappingSymbols.NewFieldName).crossCons(Compound.nil)
-									,null,globals).crossCons(Compound.nil))
-								,null,globals)
-							.crossCons(env.lookupVariable(MappingSymbols.ForceType).apply(env.lookupVariable(MappingSymbols.ExpectedType).crossCons(env.lookupVariable(MappingSymbols.SymbolY).crossCons(Compound.nil))
-									,null,globals)
-								.crossCons(Compound.nil))
-							,null,globals):MUtils.the_sexecuting(MappingSymbols.ScMethodCall,env.lookupVariable(MappingSymbols.Helpers)).apply(
-								((Sexp)AtomTable.CallTarget).crossCons(env.lookupVariable(MappingSymbols.StringAppend).apply(((Sexp)AtomTable.SetterPrefix).crossCons(env.lookupVariable(MappingSymbols.NewFieldName).crossCons(Compound.nil)
-										)
-									,null,globals).crossCons(env.lookupVariable(MappingSymbols.ArrowRes).apply(env.lookupVariable(MappingSymbols.SymbolX).crossCons(Compound.nil)
-									,null,globals).crossCons(env.lookupVariable(MappingSymbols.ForceType).apply(env.lookupVariable(MappingSymbols.ExpectedType).crossCons(env.lookupVariable(MappingSymbols.SymbolY).crossCons(Compound.nil))
-											,null,globals)
-										.crossCons(Compound.nil))))
-								,null,globals);
+					// A target that is not special gets a plain Assign form, and a special one gets
+					// a setter call on Helpers. Both take the assigned value from
+					// RewriteAssignedValue, which forces it only if an ExpectedType was given.
+					if(IsSpecialAssignTarget(env,globals).getHead()==Globals.FALSE)
+					{
+						return BuildPlainAssignment(env,globals);
+					}
+					else
+					{
+						return BuildSetterCall(env,globals);
+					}
 				}
 				else
 				{
@@ -134,6 +141,44 @@
 					// empty stream.
 					return Compound.nil;
 				}
+			}
+		}
+		public Flowable BuildPlainAssignment(Environment env,Globals globals)
+		{
+			// Builds an Assign form whose target is a Dot form of ArrowRes(x) and
+			// Id(NewFieldName), followed by the rewritten value.
+			return env.lookupVariable(MappingSymbols.AssignKeyword).apply(env.lookupVariable(MappingSymbols.DotKeyword).apply(env.lookupVariable(MappingSymbols.ArrowRes).apply(env.lookupVariable(MappingSymbols.SymbolX).crossCons(Compound.nil)
+							,null,globals).crossCons(env.lookupVariable(MappingSymbols.IdKeyword).apply(env.lookupVariable(MappingSymbols.NewFieldName).crossCons(Compound.nil)
+							,null,globals).crossCons(Compound.nil))
+						,null,globals)
+					.crossCons(RewriteAssignedValue(env,globals).crossCons(Compound.nil))
+				,null,globals);
+		}
+		public Flowable BuildSetterCall(Environment env,Globals globals)
+		{
+			// Builds a ScMethodCall on Helpers with CallTarget, the name SetterPrefix joined to
+			// NewFieldName, ArrowRes(x) and the rewritten value.
+			return MUtils.the_sexecuting(MappingSymbols.ScMethodCall,env.lookupVariable(MappingSymbols.Helpers)).apply(
+					((Sexp)AtomTable.CallTarget).crossCons(env.lookupVariable(MappingSymbols.StringAppend).apply(((Sexp)AtomTable.SetterPrefix).crossCons(env.lookupVariable(MappingSymbols.NewFieldName).crossCons(Compound.nil)
+							)
+						,null,globals).crossCons(env.lookupVariable(MappingSymbols.ArrowRes).apply(env.lookupVariable(MappingSymbols.SymbolX).crossCons(Compound.nil)
+						,null,globals).crossCons(RewriteAssignedValue(env,globals).crossCons(Compound.nil))))
+				,null,globals);
+		}
+		public Flowable RewriteAssignedValue(Environment env,Globals globals)
+		{
+			// ExpectedType is FALSE when BindParameters received only the new field name.
+			if(env.lookupVariable(MappingSymbols.ExpectedType).getHead()==Globals.FALSE)
+			{
+				// SymbolY is still a piece of the matched expression, so it is translated through
+				// ArrowRes just as SymbolX is.
+				return env.lookupVariable(MappingSymbols.ArrowRes).apply(env.lookupVariable(MappingSymbols.SymbolY).crossCons(Compound.nil)
+					,null,globals);
+			}
+			else
+			{
+				return env.lookupVariable(MappingSymbols.ForceType).apply(env.lookupVariable(MappingSymbols.ExpectedType).crossCons(env.lookupVariable(MappingSymbols.SymbolY).crossCons(Compound.nil))
+					,null,globals);
 			}
 		}
 		public Flowable IsSpecialAssignTarget(Environment env,Globals globals)
@@ -312,7 +357,8 @@
 		public Flowable BindAssignedValue2(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 			// Exactly one remaining element is required; it is bound as SymbolY, the value being
-			// assigned.
+			// assigned. It is bound exactly as matched; RewriteAssignedValue translates it later,
+			// with or without an ExpectedType.
 			if(!(exp==Compound.nil||exp.cdr!=Compound.nil))
 			{
 				cframe=cframe.addBinding(new Binding(MappingSymbols.SymbolY,exp.car));
